The audio settings test checks the window against the engine only once, when it opens. After a driver, sample rate or buffer size is picked, only the engine is looked at, so a dropdown with a stale label would pass. Channel 6 is picked but never confirmed, and only one driver and one rate are tried before the restart. The tests should confirm that the window and engine agree after each of these choices, on reopening and after a restart, and should cover every offered rate, buffer size and input channel. Existing checks must all stay.

The audio settings test opens the window and compares three things with the engine: the number of device types, the label of the active type and the label of the buffer size. That comparison happens once, before anything is chosen. From then on the test selects options and mostly asks the engine what it holds. The test's name promises that a choice is applied, shown and remembered, and the middle part of that promise is hardly covered.

The sample rate shows the gap best. The test selects option 3, parses the text of option 3 and compares it with the engine. It never reads the option the dropdown currently has selected. Suppose option 3 reads 96000, option 0 reads 44100, and the engine moves to 96000 while the dropdown falls back to option 0. Today's lines compare 96000 with 96000 and pass, though a user would see 44100. Reading the label at the dropdown's current value compares 44100 with 96000 and fails, which is the right result.

The input channel has a different weakness. One loop selects the second device, option 5 of the channel list, the first device again, and then a buffer size. Only after all four does the test expect a buffer of 256 and channel 0. If the channel selection did nothing and the engine sat on 0 throughout, that last check would still hold. With a check straight after the channel selection, the engine has to report 5 first, so the later 0 really means the channel went back.

I expect 5 to be the right number there, because the comment already in place says the channel is zero-based and calls the selected one channel 6. The other comment, that a buffer change applies channel 1, suggests the engine may hold the old channel until that moment. I therefore make no claim about the channel between returning to the first device and picking the buffer size. That the channel choice reaches the engine at once is probably so, and the first run has to confirm it.

Since the same comparison is needed in many spots, I move it into one private static method on the test class, AssertWindowShowsTheEngine. It keeps the check that the window is active and the three existing comparisons, and adds one for the sample rate label. Repeating four or five asserts after each selection would bury the scenario, and the copies would soon drift apart. The method reads Managers.SETT and Managers.AUM itself, so it also works after a second start without being handed anything from the first.

For the sample rate I parse the label to a number instead of comparing strings, because the present test already treats the option text that way. The buffer size stays a string comparison, as it is now. I leave the device and channel dropdowns out of the shared check: the test only reaches those by the names it gives to the select command, and I don't want to guess at members of the settings object for them.

In the existing test the comparison then runs after the buffer change, after the driver change and after the rate change. The driver change is the most interesting of the three, since a different driver probably refills the rate and buffer lists, and that is where a label can fall out of step. The wait for the feedback message to clear stays where it is, and the new comparison does not read that text.

Closing and reopening deserves a check too. After Escape the test confirms that the window is inactive and then sets the engine back directly. I open the window again before that reset, compare, and press Escape once more. It has to come before the reset, because a later reopening would show the first driver and say nothing about the one that was picked. The window ends up closed, as it does now, before the engine is touched.

After the restart the test checks the driver and the rate on the engine only. A remembered setting the window fails to show would confuse a user just as much, so I open the window there and run the same comparison. The two engine checks stay ahead of it: they tie the values to what was picked, while the comparison alone would be satisfied by a window and an engine that agree on the wrong driver.

Remembering is also tried with a single choice, driver option 1 and rate option 3. Code that stored only the first choice, or never stored option 0, could get through. A theory over driver options 0 and 1 covers both. It picks the other driver first and the wanted one second, so the last choice has to win. Before quitting it sets the engine to the other driver directly, following the existing test's trick, so the wanted driver can only come back from the prefs file.

Inside that theory I walk the rates from the last option to the first. I take the bound from the list itself, because I only know that option 3 exists under driver option 1, and other drivers may offer fewer rates. Finishing on option 0 gives the restart a known rate that differs from the one the existing test uses. If a list had only one entry the loop would still run once and its checks would still make sense. A selection that is already current is harmless as well, since the expectation is about state, not about an event.

For case 0 the sequence is driver 1, then driver 0, then the rates down to option 0, and after the restart the engine must report driver 0 even though it was set to driver 1 just before quitting. For case 1 the roles swap. Today's lines run only the second direction, so a start that always came back with option 1 would pass them and fails case 0.

The buffer sizes and channels get a test of their own, because neither needs a restart. Every buffer option is selected and its text compared with the engine, followed by the window comparison. Then the 8-channel device is selected and channels 7 down to 0 are each expected back from the engine. I don't assert that a buffer size or a channel survives a restart: nothing in the present test claims that, and a test should not invent the rule.

What remains is the comment at the top of the file, which speaks of one audio test that starts the scene a second time. Two tests do so now, so I reword it. The existing test keeps its name and all its expectations, and only test code changes. If one of the new comparisons fails when first run, I would look at the settings window first, since the old comment already states that each dropdown must mirror the engine.

@@ -2,8 +2,8 @@
  * Drives one scene per test through the host's command strings and clicks, then checks the
  * managers' state: the audio settings window and the engine behind it, the virtual guitarist, the
  * level meters, the how-to-connect and about views and popups. Each test starts from a prefs file
- * that already marks onboarding as shown, so onboarding is treated as seen. The audio test keeps
- * its prefs file and starts the scene a second time to check what the first run remembered. The
+ * that already marks onboarding as shown, so onboarding is treated as seen. The audio tests that
+ * check what is remembered keep their prefs file and start the scene a second time with it. The
  * last test runs the host program in a child process and reads its printed lines instead.
  */
 using System.Linq;
@@ -17,6 +17,22 @@
 [Collection("scene")]
 public class SettingsAndViewsTests
 {
+    /// <summary>
+    /// Checks that the audio settings window is open and that its dropdowns mirror the engine: one
+    /// device type option per engine device type, and the selected labels equal to the active
+    /// type, the buffer size and the sample rate.
+    /// </summary>
+    static void AssertWindowShowsTheEngine()
+    {
+        var settings = Managers.SETT;
+        Assert.True(settings.audioSettingsWindow.activeSelf);
+        Assert.Equal(Managers.AUM.GetDeviceTypesCount(), settings.audioDeviceTypeDropdown.options.Count);
+        Assert.Equal(Managers.AUM.GetActiveInputDeviceType(), settings.audioDeviceTypeDropdown.options[settings.audioDeviceTypeDropdown.value].text);
+        Assert.Equal(Managers.AUM.GetBufferSize().ToString(), settings.bufferSizeDropdown.options[settings.bufferSizeDropdown.value].text);
+        int shownRate = int.Parse(settings.sampleRateDropdown.options[settings.sampleRateDropdown.value].text);
+        Assert.Equal(shownRate, Managers.AUM.GetSampleRate());
+    }
+
     [Fact]
     public void AudioSettingsListTheEngineAndAChoiceIsAppliedShownAndRememberedForTheNextStart()
     {
@@ -26,22 +42,19 @@
         var host = Play.Start(prefs);
         host.Execute("menu Settings \"Audio Settings\"");
         var settings = Managers.SETT;
-        Assert.True(settings.audioSettingsWindow.activeSelf);
-        // Each dropdown must mirror the engine: one device type option per engine device type, the
-        // selected label equal to the active type, and the buffer size shown as its decimal
-        // string.
-        Assert.Equal(Managers.AUM.GetDeviceTypesCount(), settings.audioDeviceTypeDropdown.options.Count);
-        Assert.Equal(Managers.AUM.GetActiveInputDeviceType(), settings.audioDeviceTypeDropdown.options[settings.audioDeviceTypeDropdown.value].text);
-        Assert.Equal(Managers.AUM.GetBufferSize().ToString(), settings.bufferSizeDropdown.options[settings.bufferSizeDropdown.value].text);
+        AssertWindowShowsTheEngine();
         Assert.True(settings.driverSettingsButton.gameObject.activeSelf);
 
-        // Channel 6 on the 8-channel device, then the 2-channel one: a buffer change applies channel 1.
-        foreach (var line in new[] { "select DeviceDropdown 1", "select InputChannelDropdown 5", "select DeviceDropdown 0", "select BufferSizeDropdown 2" })
-            host.Execute(line);
-        // GetActiveInputChannel is zero-based, so 0 is the channel 1 of the comment above, not the
-        // channel 6 picked on the 8-channel device.
+        // Channel 6 on the 8-channel device. GetActiveInputChannel is zero-based, so it reports 5.
+        host.Execute("select DeviceDropdown 1");
+        host.Execute("select InputChannelDropdown 5");
+        Assert.Equal(5, Managers.AUM.GetActiveInputChannel());
+        // Then the 2-channel device: a buffer change applies channel 1, reported as 0.
+        host.Execute("select DeviceDropdown 0");
+        host.Execute("select BufferSizeDropdown 2");
         Assert.Equal(256, Managers.AUM.GetBufferSize());
         Assert.Equal(0, Managers.AUM.GetActiveInputChannel());
+        AssertWindowShowsTheEngine();
 
         host.Execute("select DriverDropdown 1");
         // The expected name is read from the device type list's option 1 rather than written out,
@@ -49,9 +62,11 @@
         var driver = settings.audioDeviceTypeDropdown.options[1].text;
         Assert.Equal(driver, Managers.AUM.GetActiveInputDeviceType());
         Assert.StartsWith("Driver changed", settings.feedbackText.text);
+        AssertWindowShowsTheEngine();
         host.Execute("select SampleRateDropdown 3");
         int rate = int.Parse(settings.sampleRateDropdown.options[3].text);
         Assert.Equal(rate, Managers.AUM.GetSampleRate());
+        AssertWindowShowsTheEngine();
         // With fixed frame time, 3.1 s of frames is expected to be enough for the driver and rate
         // messages to clear.
         host.Wait(3.1f);
@@ -66,6 +81,10 @@
 
         host.Execute("key Escape");
         Assert.False(settings.audioSettingsWindow.activeSelf);
+        // Opened again, the window must still agree with the engine about the choices made above.
+        host.Execute("menu Settings \"Audio Settings\"");
+        AssertWindowShowsTheEngine();
+        host.Execute("key Escape");
         // The engine is set back to option 0 directly, without the dropdown, so that the restart
         // can only find driver again if it was remembered in the prefs file.
         Managers.AUM.SetDeviceTypeWithName(settings.audioDeviceTypeDropdown.options[0].text);
@@ -76,6 +95,67 @@
         host.Wait(1.2f);
         Assert.Equal(driver, Managers.AUM.GetActiveInputDeviceType());
         Assert.Equal(rate, Managers.AUM.GetSampleRate());
+        host.Execute("menu Settings \"Audio Settings\"");
+        AssertWindowShowsTheEngine();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AudioSettingsRememberTheLastDriverAndSampleRatePicked(int driverOption)
+    {
+        var prefs = Play.OnboardedPrefs();
+        var host = Play.Start(prefs);
+        host.Execute("menu Settings \"Audio Settings\"");
+        var settings = Managers.SETT;
+        // The other driver is picked first, so only the later choice may be remembered.
+        int otherOption = 1 - driverOption;
+        host.Execute("select DriverDropdown " + otherOption);
+        host.Execute("select DriverDropdown " + driverOption);
+        var driver = settings.audioDeviceTypeDropdown.options[driverOption].text;
+        Assert.Equal(driver, Managers.AUM.GetActiveInputDeviceType());
+
+        // Every rate this driver offers, ending on option 0, which is the one to be remembered.
+        for (int i = settings.sampleRateDropdown.options.Count - 1; i >= 0; i--)
+        {
+            host.Execute("select SampleRateDropdown " + i);
+            Assert.Equal(int.Parse(settings.sampleRateDropdown.options[i].text), Managers.AUM.GetSampleRate());
+            AssertWindowShowsTheEngine();
+        }
+        int rate = int.Parse(settings.sampleRateDropdown.options[0].text);
+
+        host.Execute("key Escape");
+        // As above, the engine is moved away directly so that only the prefs file can bring the
+        // picked driver back.
+        Managers.AUM.SetDeviceTypeWithName(settings.audioDeviceTypeDropdown.options[otherOption].text);
+        host.Quit();
+
+        host = Play.Start(prefs);
+        host.Wait(1.2f);
+        Assert.Equal(driver, Managers.AUM.GetActiveInputDeviceType());
+        Assert.Equal(rate, Managers.AUM.GetSampleRate());
+    }
+
+    [Fact]
+    public void EveryBufferSizeAndInputChannelPickedReachesTheEngine()
+    {
+        var host = Play.Start(Play.OnboardedPrefs());
+        host.Execute("menu Settings \"Audio Settings\"");
+        var settings = Managers.SETT;
+        for (int i = settings.bufferSizeDropdown.options.Count - 1; i >= 0; i--)
+        {
+            host.Execute("select BufferSizeDropdown " + i);
+            Assert.Equal(settings.bufferSizeDropdown.options[i].text, Managers.AUM.GetBufferSize().ToString());
+            AssertWindowShowsTheEngine();
+        }
+
+        // Device option 1 is the 8-channel one; its channels count from zero in the engine.
+        host.Execute("select DeviceDropdown 1");
+        for (int channel = 7; channel >= 0; channel--)
+        {
+            host.Execute("select InputChannelDropdown " + channel);
+            Assert.Equal(channel, Managers.AUM.GetActiveInputChannel());
+        }
     }
 
     [Fact]
